A varying member thickness that names the same point more than once is accepted today, for example 'N1:100;N1:200'. That gives one point two thicknesses and leaves no direction for the thickness to vary in. Such definitions should fail validation for both the two-point and three-point distributions, with a reason naming the repeated point. Spaces around a name should not make it count as different. Existing reasons should stay as they are.

For the varying distributions, the last thing the present code looks at is the thickness values: if any of them is zero it returns a reason, and otherwise control falls through to the empty string that means valid. Nothing at that stage compares the point names with each other. Each point/thickness pair is judged as if it stood alone, although the pairs only make sense together: a thickness that varies needs distinct places to vary between.

Take the two-point case 'N1:100;N1:200'. The third pair is empty and neither thickness is zero, so today the method returns an empty string and the definition passes, although N1 is given both 100 and 200. With the new check the same input yields "It has an incorrect value. Point 'N1' is used more than once, but the two points have to be different." For DirectionXY, 'N1:100;N2:200;N1:300' passes today in the same way. It will fail and name N1, even though the repeated names are not next to each other. 'N1:100;N2:200' still comes out valid.

I put the comparison after the zero check in both blocks. A definition such as 'N1:0;N1:200' therefore keeps the zero reason it gets today, and only definitions that would otherwise reach the end of their block can receive the new one. The position also matters for safety, because the helper trims the names it is given. An entry with a missing name has probably already left through the incorrect-format return ahead of the zero check, so the helper should only see filled names.

The simplest alternative is to write the comparisons inline, one for two points and three for DirectionXY. That gets long in the three-point block, and it makes it awkward to say which name is repeated. A small private helper that takes any number of names and returns the repeated one, or an empty string, serves both blocks and follows the empty-means-fine convention the method already uses. I compare names case-sensitively, because I would have to check how node names are matched elsewhere before treating 'n1' and 'N1' as one point. Trimming is a safer assumption: 'N1:100; N1:200' most likely means the same node twice. Equal thicknesses on one point are rejected too, since the direction is just as undefined there.

The validator is attached through a builder extension that constructs it without arguments, and that keeps working unchanged. What users will notice is that some input accepted until now is refused. Tests should pin down a repeated name in the two-point form, each of the three possible pairings for DirectionXY, a repeat that differs only by surrounding spaces, and the zero reason winning when both faults are present. They should also confirm that distinct names still pass in both forms.

@@ -105,6 +105,12 @@
 
                 if (value.ThicknessFirst.UnitsNetEquals(UnitsNet.Length.Zero) || value.ThicknessSecond.UnitsNetEquals(UnitsNet.Length.Zero) || value.ThicknessThird.UnitsNetEquals(UnitsNet.Length.Zero))
                     return "It has an incorrect value. Zero is not allowed as value for any of the three points.";
+
+                // Three thicknesses only describe a variation when they belong to three different points.
+                string repeatedPoint = GetRepeatedPoint(value.PointFirst, value.PointSecond, value.PointThird);
+
+                if (!string.IsNullOrEmpty(repeatedPoint))
+                    return $"It has an incorrect value. Point '{repeatedPoint}' is used more than once, but the three points have to be different.";
             }
 
             // Every remaining distribution falls under this two-point rule.
@@ -119,10 +125,38 @@
                     return $"It has an incorrect format when type is '{value.Distribution}'. Expected format: 'N1:100;N2:200'.";
                 if (value.ThicknessFirst.UnitsNetEquals(UnitsNet.Length.Zero) || value.ThicknessSecond.UnitsNetEquals(UnitsNet.Length.Zero))
                     return "It has an incorrect value. Zero is not allowed as value for any of the two points.";
+
+                // The same point twice gives no direction in which the thickness can vary.
+                string repeatedPoint = GetRepeatedPoint(value.PointFirst, value.PointSecond);
+
+                if (!string.IsNullOrEmpty(repeatedPoint))
+                    return $"It has an incorrect value. Point '{repeatedPoint}' is used more than once, but the two points have to be different.";
             }
 
             // An empty string means valid; IsValid treats it, like any blank reason, as success.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the first point name that occurs more than once, ignoring surrounding white space. Returns an empty string
+        /// if all names are different.
+        /// </summary>
+        /// <param name="points">The point names, none of which may be null.</param>
+        /// <returns>
+        /// The <see cref="string" />.
+        /// </returns>
+        private static string GetRepeatedPoint(params string[] points)
+        {
+            for (int i = 1; i < points.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (points[i].Trim() == points[j].Trim())
+                        return points[i].Trim();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
